The sonar scene always runs for its full twenty seconds. A player who has already seen what the scene shows has to sit through the rest before the transmission view comes back, because nothing in the view can end it sooner. Please give the view a public, parameterless SkipView that a UI button can call. It should leave through the same fade as the normal exit, and the alarm sequence should not go on triggering sounds during that fade. Repeated presses, or a press once the normal fade has begun, must not delay or repeat the exit. Unskipped scenes keep today's timing.

The length of the scene is fixed when the view is enabled. OnEnable schedules OnBaseViewLeave through Invoke with viewLifeTime, which is 20 seconds, and starts FaderEffect, which waits viewLifeTime minus 1.1 seconds, kills the sonar event and starts the fade-in. Both timers are set once and nothing keeps a handle on the fade coroutine, so an early exit has nothing to take hold of. OnBaseViewLeave is private as well, so another script or a button has no clean entry point.

The simplest idea would be to expose OnBaseViewLeave and let a button call it directly. I don't want that, because it would cut away without a fade and leave the original Invoke pending, so the exit could run a second time. Shortening viewLifeTime doesn't help either: its value has already been consumed by the Invoke and by the running wait, and it would affect everyone rather than the player who chooses to skip. Moving both timers forward together is what keeps the exit looking the same.

So I pull the two exit actions, killing the sonar event and fading in, into a small helper that FaderEffect and SkipView both use. The 1.1 second gap becomes a named field, because it now has two readers: the timed path subtracts it from the lifetime, and the skip uses it as the delay before leaving. SkipView stops the pending fade coroutine, cancels the scheduled OnBaseViewLeave and schedules it again with the short delay. OnBaseViewLeave still just calls ShowTransmissionView, so whatever that does on a normal exit happens on a skipped one too.

Take a skip at 5 seconds. Under the present lines there is no way to ask for it: the fade starts at 18.9 seconds and the view leaves at 20. With the change the fade starts at 5 seconds and the view leaves at 6.1. Now take a press at 19.2 seconds, when the normal fade is already under way. It must do nothing, because rescheduling from there would push the exit from 20 to 20.3 seconds and start the fade-in again. The helper therefore marks the view as leaving, and SkipView returns at once when that mark is set. The same check absorbs a double press after a skip at 5 seconds, so the exit stays at 6.1.

The mark has to be cleared on every enable, otherwise a scene that ended once could never be skipped again. OnEnable does that just before it starts the fade coroutine. SkipView also returns when the component is not active and enabled, since a stray call then should not schedule an exit for a scene that isn't running.

The alarm sequence needs its own decision. In a normal run it is probably finished by the time the fade begins, but a skip can land in the middle of it, and the coroutine would go on toggling images and starting sounds under a fading screen. SkipView calls the existing StopCoroutineMasterAlarmEffect, so no further sounds are triggered. The images simply stay in whatever state they were in while the screen fades. A sound that has already started may still be audible during that last second; disabling the view probably silences it, and I accept that rather than adding a second place that kills sounds.

One thing still has to be checked: a skip in the very first moments, when the opening fade may still be running. FadeIn is then called over an unfinished FadeOut, and I need to confirm that the fader lets the later call win. The existing callers are not affected. The scene host assigns public fields that keep their names, the new fields are private, and the transmission view only calls the static SetTeamPosition.

Tests should pin four things: an unskipped scene still leaves at 20 seconds; a skip at 5 seconds leaves at 6.1 and exits only once even if time runs on past 20; a second call, or a call after 18.9 seconds, changes nothing; and a view that is enabled again after a skip gets its full length and can be skipped again. Two comments about when OnBaseViewLeave runs also need to mention the early exit.

@@ -54,6 +54,19 @@
     private float viewLifeTime = 20.0f;
 
     /// <summary>
+    /// Seconds between the start of the exit fade and the switch to the transmission view.
+    /// </summary>
+    private float exitFadeLeadTime = 1.1f;
+
+    /// <summary>
+    /// True from the start of the exit fade until the next enable, so that a late or repeated skip
+    /// is ignored.
+    /// </summary>
+    private bool isLeaving = false;
+
+    private Coroutine coroutineFaderEffect;
+
+    /// <summary>
     /// Indexed by team position: index 0 shows no lifeform, while indexes 1 and 2 run the alarm
     /// sequence.
     /// </summary>
@@ -169,7 +182,7 @@
         AudioManager.Instance.PlayEvent("sonar", true);
 
         // Invoke calls by name, so OnBaseViewLeave runs viewLifeTime seconds (20) after each
-        // enable.
+        // enable, unless SkipView moves the exit forward.
         Invoke("OnBaseViewLeave", viewLifeTime);
 
         // The frame rate is lowered here and restored by ResetFps in ShowTransmissionView.
@@ -242,7 +255,8 @@
             coroutineMasterAlarmEffect = StartCoroutine(MasterAlarmEffect());
         }
 
-        StartCoroutine(FaderEffect());
+        isLeaving = false;
+        coroutineFaderEffect = StartCoroutine(FaderEffect());
     }
 
     /// <summary>
@@ -390,15 +404,46 @@
     {
         // With the default 20 s lifetime, this kills the sonar loop and starts the fade-in at 18.9
         // s, 1.1 s before the exit.
-        yield return new WaitForSeconds(viewLifeTime - 1.1f);
+        yield return new WaitForSeconds(viewLifeTime - exitFadeLeadTime);
+
+        StartExitFade();
+    }
+
+    private void StartExitFade()
+    {
+        isLeaving = true;
 
         AudioManager.Instance.KillEvent("sonar", -1.0f);
         fader.FadeIn(null);
     }
 
-
-    /// <summary>
-    /// Called by name from the Invoke in OnEnable.
+    /// <summary>
+    /// Ends the scene early through the same fade as the timed exit. Meant to be called from a UI
+    /// button; does nothing once the exit fade has started.
+    /// </summary>
+    public void SkipView()
+    {
+        if (isLeaving || !isActiveAndEnabled) {
+            return;
+        }
+
+        if (null != coroutineFaderEffect) {
+            StopCoroutine(coroutineFaderEffect);
+            coroutineFaderEffect = null;
+        }
+
+        // No further alarm sounds are started while the screen fades.
+        StopCoroutineMasterAlarmEffect();
+
+        CancelInvoke("OnBaseViewLeave");
+        Invoke("OnBaseViewLeave", exitFadeLeadTime);
+
+        StartExitFade();
+    }
+
+
+    /// <summary>
+    /// Called by name from the Invoke in OnEnable or SkipView.
     /// </summary>
     private void OnBaseViewLeave()
     {
